GetExtnForTimeInterval picks the wrong extension when an agent changes extension exactly where an interval begins. An agent who leaves one extension at 10:30 and joins another at 10:30 is still reported on the first one for the interval starting at 10:30, so that interval's figures can be attributed to the wrong extension. The lookup should return the extension the agent actually used during the interval, and should still return the earlier one when no other shift falls in it. It should also work when the interval duration is an hour or longer; whole-hour durations throw today.

GetExtnForTimeInterval rounds the given time down to the start of its interval, adds IntervalData.INTERVAL_DURATION to get the end, and walks Shifts until one passes the test. The test accepts a shift whose LoginHHMM is before endTime and whose LogoutHHMM is at or after startTime. The comment above the loop says it wants a shift that "ends after start", but the comparison is >=, so a shift that ends exactly on the start also passes, and the loop breaks on it.

That matters at a handover. Suppose the interval is 15 minutes, Shifts holds a shift on extension A from 08:00 to 10:30 followed by a shift on extension B from 10:30 to 12:00, and the caller asks about 10:37. The interval is 10:30 to 10:45. Shift A has a LogoutHHMM of 10:30, which satisfies >= 10:30, so the method returns A. By those values the agent spends none of the interval on A and all of it on B.

The obvious fix is to turn >= into >, but that alone loses an answer callers get today. If A is the only shift and ends at 10:30, the method currently returns A for 10:37, while a strict comparison would return null. Judging by its name, LogoutHHMM probably drops the seconds, so a logout shortly after 10:30 would also show as 10:30 and the agent really would have been on A briefly. I therefore want to keep a shift that ends on the start as a second choice, not reject it.

The loop can do this without another variable. A shift whose LoginHHMM is at or after endTime is skipped, exactly as the present condition rejects it. A shift whose LogoutHHMM equals startTime is remembered in extn if nothing is there yet, and the loop continues. A shift whose LogoutHHMM is after startTime overwrites extn and breaks. In the handover example, A is remembered, then B replaces it and is returned. With A alone, the loop runs out and A is still returned.

List order keeps its meaning. Among shifts that run past the start, the first one in Shifts still wins, and among shifts that only touch the start, the first one is kept. I considered choosing the shift with the longest overlap instead, but that would alter the result for ordinary intervals containing two shifts, which nothing here calls wrong. One case is worth stating: if A ends at 10:30 and the next shift, on C, starts at 10:40, a query for 10:37 now gives C, because C is the only shift with measurable time in that interval.

The second weakness is in the rounding. The start is computed with time.Minute % IntervalData.INTERVAL_DURATION.Minutes, and Minutes is only the minutes component of the TimeSpan. For a duration of one hour that component is 0, so the integer remainder throws DivideByZeroException before any shift is examined. For 90 minutes the component is 30, so 10:07 rounds to 10:00 and the interval runs to 11:30, although 10:37 rounds to 10:30 and yields an overlapping interval that runs to 12:00.

Replacing Minutes with TotalMinutes in the same expression would stop the exception, but it would still work only within the current hour. With a two-hour duration, 11:37 would round to 11:00, although intervals counted from midnight put it in the one starting at 10:00. So I prefer to count from midnight: take the remainder of time.TimeOfDay.Ticks divided by the duration's Ticks, and subtract it from the time. Then 11:37 with two hours gives 10:00, and 10:07 with 90 minutes gives 09:00 to 10:30.

For any duration under an hour that is a whole number of minutes and divides an hour evenly, both calculations agree. With 15 minutes, 10:37:12 is 7 minutes and 12 seconds into its interval, so subtracting the remainder gives 10:30:00, the value the present constructor call produces. Seconds and fractions of a second disappear because they are part of the remainder. A duration such as 25 minutes would give a different grid, since today's grid restarts every hour, but that grid already produces overlapping intervals. I am not adding handling for a zero duration, because no interval can be derived from one.

The signature stays as it is. VoiceAgent assigns the result of ShiftStats.GetExtnForTimeInterval(time) directly, so that call still compiles and only sees a different extension in the cases described above. The method's summary should state the preference and the second choice, because neither is obvious from the name. The rounding can live in a small private helper, which keeps the lookup itself short.

Tests should pin the handover at 10:30 returning B, the lone shift ending at 10:30 still returning A, and a shift starting exactly at 10:45 being ignored for the 10:30 interval. It is also worth checking two shifts that both run past 10:30, where the first in the list must win. The rounding deserves checks at 10:30 exactly and at 10:44:59 with the 15-minute duration. Whether a test can set another duration depends on how INTERVAL_DURATION is declared, which still has to be checked.

@@ -396,28 +396,45 @@
         }
 
         /// <summary>
-        /// Returns the extn that the agent was logged into at the beginning of
-        /// the time specified + IntervalData.INTERVAL_DURATION.
+        /// Returns the extn that the agent was logged into during the interval
+        /// of length IntervalData.INTERVAL_DURATION that holds the time specified.
+        /// The first shift that runs past the start of the interval is preferred.
+        /// A shift that ends exactly on the start of the interval is used only
+        /// when no other shift falls into the interval. Returns null when there
+        /// is no such shift either.
         /// </summary>
         /// <param name="time"></param>
         /// <returns></returns>
         public Extn GetExtnForTimeInterval(DateTime time)
         {
             Extn extn = null;
-            // Rounds down to the start of its interval. Example: with a 15-minute interval, 10:37
-            // gives 10:30 to 10:45. Only the Minutes part of the duration is used, so durations of
-            // an hour or more are not handled.
-            DateTime startTime = new DateTime(time.Year, time.Month, time.Day,
-                time.Hour, time.Minute - time.Minute % IntervalData.INTERVAL_DURATION.Minutes, 0);
+            // Example: with a 15-minute interval, 10:37 gives 10:30 to 10:45.
+            DateTime startTime = GetStartOfInterval(time);
             DateTime endTime = startTime + IntervalData.INTERVAL_DURATION;
 
             //find first shift in collection that starts before end and ends after start
             foreach (AgentShift shift in Shifts)
             {
-                // The first shift in list order that overlaps the interval wins; later overlapping
-                // shifts are not looked at.
-                if (shift.LoginHHMM < endTime &&
-                    shift.LogoutHHMM >= startTime)
+                // A shift that begins once the interval is over has no part in it.
+                if (shift.LoginHHMM >= endTime)
+                {
+                    continue;
+                }
+
+                // A shift that ends exactly on the start only touches the interval. Remember the
+                // first one, but keep looking: the agent may have moved to another extn right then.
+                if (shift.LogoutHHMM == startTime)
+                {
+                    if (extn == null)
+                    {
+                        extn = shift.Extn;
+                    }
+                    continue;
+                }
+
+                // The first shift in list order that runs past the start wins, also over a
+                // remembered one; later overlapping shifts are not looked at.
+                if (shift.LogoutHHMM > startTime)
                 {
                     extn = shift.Extn;
                     break;
@@ -448,6 +465,20 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Rounds the time down to the start of the interval that holds it.
+        /// Intervals are counted from midnight, so that durations of an hour
+        /// or more are handled as well.
+        /// </summary>
+        /// <param name="time"></param>
+        /// <returns></returns>
+        private static DateTime GetStartOfInterval(DateTime time)
+        {
+            long ticksIntoInterval = time.TimeOfDay.Ticks % IntervalData.INTERVAL_DURATION.Ticks;
+
+            return time.AddTicks(-ticksIntoInterval);
+        }
+
         protected override void CreateNewPresenceShift(DateTime time)
         {
             CurrentPresenceShift = new VoiceAgentPresenceShift(time, this);
